Choosing an entry by keyboard in the reader list is awkward. Every controller line starts with "ID=" and every serial device line starts with its type label, so typing an address or a name finds nothing useful, and on a site with many controllers people have to scroll.

Typing in the list should select the entry whose address, controller name or device description is, or begins with, what was typed, ignoring case. Characters typed in quick succession count together; a pause starts over. This replaces the list's own first-letter jump. Text that matches nothing leaves the selection alone.

The list box shows text that is good to read but bad to search. In reader mode each line is built with the format "ID={0} {1}", so every item begins with the letter I. In device mode each line is a type label followed by the description, and both possible labels begin with the same letter. The stock Windows list box reacts to a typed character by jumping to an item that starts with it, so the only useful key in either mode is one that all the items share. The digits of an address, which are what a person most likely knows, do nothing.

Take three controllers listed as "ID=1 Main gate", "ID=2 Warehouse" and "ID=12 Office". Today, typing 1 and then 2 leaves the selection where it is, because no item starts with a digit. Typing w does nothing either, although a warehouse entry exists. What I want is for 1 to select the first line, 12 typed quickly to end on the third, and w after a pause to select the second.

The simplest alternative would be to put the address or description first in the displayed text. That changes what every user sees, and it would still not give both address and name search, since the built-in jump only looks at the start of the item. A filter box above the list is another option, but it would break the rule that item i belongs to _addresses[i], and it needs layout space in a control whose placement comes from resources. Searching by typing needs neither.

So I keep one more parallel list, _searchKeys, with an array of searchable texts per item. In reader mode that is the address as text and the name; in device mode it is just the description. Both constructors fill it right beside the existing Items.Add call. In reader mode this happens next to _addresses.Add, so whatever decides that an item is listed also decides that it gets keys, and the indexes cannot drift apart.

A KeyPress handler collects the characters in _typed. If more than 1000 milliseconds have gone by since the previous character, the collected text is dropped first, so a new word starts cleanly. One second is a guess at a comfortable typing rhythm, and it sits in a constant so it is easy to change. Control characters such as Enter, Escape and Backspace return at once, unhandled, so they go on to the list box as they do now. Every other character is marked handled; otherwise the built-in jump would run as well and could move the selection to an item starting with that letter.

That last point is a visible change. Typing r in device mode or i in reader mode no longer steps through the items by their shared prefix; it looks for a description, name or address starting with that letter. I considered adding the whole displayed line as a further key to preserve this, but then i would match the first controller line before a controller whose name really starts with I, which defeats the purpose.

Matching runs in two passes: first an entry with a key equal to the typed text, then one with a key that begins with it. The exact pass matters for addresses. If the list held 10 before 1, a prefix search alone would stop at 10 when 1 is typed, and controller 1 would be unreachable by its number. With the exact pass, 1 finds 1. A controller whose name is literally a number can still win over a later one with that address; that seems rare enough to accept, and the arrow keys remain. Comparison ignores case under the current culture, which suits names typed by local users.

A looked-up controller name might be null, and string.Format tolerates that by printing nothing. StartsWith on a null key would not, so the key falls back to an empty string, which matches no typed text. The description needs no such care, since the line that chooses the label already calls Contains on it.

When a match is found I only set listBox1.SelectedIndex, so the existing SelectedIndexChanged handler does the bookkeeping. Its device branch takes _selectedrud from _rudlist at the selected index, and the reader branch probably does the equivalent with _addresses. RudSelector, which builds the control from a device list and returns SelectedRud, therefore gets the typed choice just as it gets a clicked one. Its constructor call stays as it is, and nothing is preselected that was not before.

A test should pin down that 1 then 2 in quick succession selects address 12, that the same keys separated by a long pause end on address 2, that 1 picks address 1 even when 10 is listed earlier, and that a lower-case w finds "Warehouse". It should also check that an unmatched character leaves the index unchanged, and that a typed match in device mode shows up in SelectedRud.

@@ -37,6 +37,20 @@
         /// _addresses[i].
         /// </summary>
         private List<int> _addresses = new List<int>();
+        /// <summary>
+        /// Parallel to the list box items in both modes. Holds the texts an item can be found by
+        /// when the user types: address and name of a controller, or description of a RUD device.
+        /// </summary>
+        private List<string[]> _searchKeys = new List<string[]>();
+        /// <summary>
+        /// Longest gap in milliseconds between two characters that still belong to one search.
+        /// </summary>
+        private const int TypingPauseMs = 1000;
+        /// <summary>
+        /// Characters typed so far in the current search.
+        /// </summary>
+        private string _typed = string.Empty;
+        private DateTime _lastTyped = DateTime.MinValue;
         private CardReaderSelectMode _mode;
         private List<SerialPortDescriptor> _rudlist;
         SerialPortDescriptor _selectedrud;
@@ -54,6 +68,7 @@
                 // "Mifare USB" is shown as "RUD-3 Mifare USB".
                 string s = sd.Description.Contains("Mifare")?"RUD-3":"RUD-2";
                 listBox1.Items.Add(string.Format("{0} {1}",s, sd.Description));
+                _searchKeys.Add(new string[] { sd.Description });
             }
         }
 
@@ -126,6 +141,8 @@
                         listBox1.Items.Add(string.Format("ID={0} {1}", rac.Address , racname));
 
                         _addresses.Add(rac.Address);
+                        // The name may be missing; an empty key never matches typed text.
+                        _searchKeys.Add(new string[] { rac.Address.ToString(), racname ?? string.Empty });
                     }
                     // Pumps messages between controllers so the UI keeps painting while names are
                     // looked up.
@@ -152,6 +169,44 @@
             if (_mode == CardReaderSelectMode.RudSelect)
                 _selectedrud = _rudlist != null ? _rudlist[listBox1.SelectedIndex]: null;
         }
+
+        /// <summary>
+        /// Selects the item matching the characters typed in quick succession. All items start
+        /// with the same prefix, so the list box's own first-letter search is of no use here.
+        /// </summary>
+        private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastTyped).TotalMilliseconds > TypingPauseMs)
+                _typed = string.Empty;
+            _lastTyped = now;
+            _typed += e.KeyChar;
+
+            int index = FindTypedItem(_typed);
+            if (index != -1)
+                listBox1.SelectedIndex = index;
+            // Keeps the built-in first-letter search from moving the selection as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with a key equal to the text, otherwise of the
+        /// first item with a key beginning with it, or -1 when there is none.
+        /// </summary>
+        private int FindTypedItem(string text)
+        {
+            // The exact pass lets "1" find address 1 even if address 10 is listed before it.
+            int index = _searchKeys.FindIndex(keys => keys.Any(
+                k => string.Equals(k, text, StringComparison.CurrentCultureIgnoreCase)));
+            if (index == -1)
+                index = _searchKeys.FindIndex(keys => keys.Any(
+                    k => k.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)));
+            return index;
+        }
+
         public int SelectedAddress
         {
             get
@@ -201,6 +256,7 @@
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.Name = "listBox1";
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.KeyPress += new KeyPressEventHandler(this.listBox1_KeyPress);
             // 
             // SelectReader
             //
